The three waiting-patient lists scroll only downward on hover, and only by a small step when the pointer enters an item near the bottom. Nothing brings a list back up, and a pointer that reaches the edge without entering another item has no effect. The trigger point also follows the list's maximum height, so a list shown shorter than that, or without a maximum, never scrolls this way.

Hovering near the top or bottom of the visible list should scroll it that way steadily, stop when the pointer leaves or a mouse button is pressed, and behave alike in all three lists.

The three handlers TodPat_MouseEnter, OldPat_MouseEnter and SeaPat_MouseEnter do the same job for three different controls. Each one finds a ScrollViewer inside its list, reads the pointer position relative to the list, compares Y with MaxHeight minus 50, and calls LineDown twice when Y is greater. That is the entire hover feature today: one comparison, one direction, one small step for each item entered.

The missing direction is the plainest gap. No handler calls LineUp, so hovering can carry someone to the end of the waiting patients but never back. With MaxHeight 300 and the pointer at Y 260, 260 is greater than 250 and the list moves two lines down. At Y 30 the test is 30 greater than 250, which is false, and nothing happens. A gesture that works at one edge and is dead at the other is awkward, and the user has to switch to another way of scrolling to undo it.

The second weakness is the choice of MaxHeight as the reference. The pointer position is measured against the control as it is arranged, but the limit comes from a property that only caps that size. If a list has MaxHeight 300 and the layout gives it 200, the pointer cannot pass 250 inside it, so the hover scroll never starts. Without any maximum the value is positive infinity and the comparison is false for every position, which the comment in the first handler already admits. ActualHeight is the height the pointer really travels over, so it is the right reference.

The third weakness is the trigger itself. The position is tested only when MouseEnter fires for an item. If the pointer enters a tall item at Y 240 and slides to Y 280 within it, the single test sees 240 and never runs again. How far the list gets therefore depends on how item boundaries happen to fall, not on where the pointer is.

I considered simply adding an upward branch to each handler. That would fix the direction, but it would still test only on entry and would put the same new logic into three copies. I also considered the MouseMove event, but a pointer held still at the edge is exactly the case that should keep scrolling, and movement is a poor clock for that. A DispatcherTimer that looks at the pointer at a fixed pace fits better, and it runs on the UI thread, so it can touch the controls directly.

So the handlers shrink to one call each, passing their own list to StartHoverScroll. That method remembers the list, makes a first step at once, and starts the timer. Keeping the immediate step matters because entering an item in the bottom band moves the list two lines without delay today, and I do not want the gesture to feel slower at the start. Each later tick, 250 milliseconds apart, repeats the same two-line step if the pointer is still in a band.

Scrolling moves items beneath a resting pointer, and WPF can then raise MouseEnter for whichever item arrives there. If every such event made its own immediate step, the list would feed itself and run faster than the timer. StartHoverScroll therefore returns immediately when it is already watching the same list. If the event comes from another of the three lists, the old watch is stopped first, so only one list is ever driven at a time and one timer is enough.

The direction is worked out in GetHoverDirection from the current position and ActualHeight. For a list 300 high the band is 50: Y 260 gives down, Y 30 gives up, and Y 150 gives nothing. For the list arranged at 200, Y 190 is greater than 150 and now scrolls down, whereas the present test of 190 against 250 does nothing. A position outside the list gives no direction at all.

Two fixed bands of 50 would overlap in a list lower than 100, and the middle would then belong to both edges. I limit the band to a third of the height. A list 90 high gets bands of 30, so Y 20 scrolls up, Y 65 scrolls down and Y 45 stays neutral. A neutral zone is worth keeping even in a small list, because the items carry controls that people want to click without the content sliding away.

When the pointer rests in the neutral zone the timer keeps running, but the step does nothing. I prefer that to stopping, since stopping would bring back the dependence on entering another item. The cost is a position check four times a second while the pointer is over a list. Reaching the end needs no special handling either: LineDown at the bottom and LineUp at the top have no effect on a ScrollViewer that is already there.

Stopping deserves as much care as starting. The tick ends the watch once IsMouseOver is false for the list. A mouse press anywhere on the page also ends it, through PreviewMouseDown, which tunnels down before the pressed control sees the event. That keeps a button from moving between press and release, stops the timer from pulling against someone dragging the scroll bar, and means no watch is left running behind a dialog that a click opens. The next item entered starts it again.

The page can also be taken out of the window while a watch is active. A running DispatcherTimer is held by its dispatcher and would keep the page alive with it, so the page stops the timer on Unloaded. Nothing has to be rebuilt if the page is loaded again, because the timer object stays and the next MouseEnter starts it.

The step also checks whether a ScrollViewer was found before using it. The present handlers call LineDown on the result directly, so a list template without one would throw as soon as the pointer reached the bottom band. With a repeating timer that failure would be more disruptive, so a list that has nothing to scroll is simply left alone. The handler names and signatures remain as they are, since the markup probably binds to them by name.

A test should pin down the direction rule first: 300 high with Y 260, 30 and 150, then 200 high with Y 190, then 90 high with Y 45. On a live page I would check that a still pointer at either edge keeps scrolling until the end, that pressing a button there holds the list in place, and that moving from one list to another leaves the first at rest. The pace needs a look by eye as well, because a line may be a few pixels or a whole item depending on how each list is set to scroll.

@@ -6,6 +6,8 @@
  * clears it before adding a new page instance, so only one page shows there at a time. Patient
  * context comes from the shared view model's CurrentPatient or from the Tag of the clicked list
  * button. The telephone, consultation and charge actions check external state before acting.
+ * The three waiting lists scroll by themselves while the pointer is near their top or bottom edge.
+ * One timer serves all of them, and it runs only while the pointer is over one of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AlneDor.Client.Base;
 using AlneDor.Client.Base.BaseForm;
 using AlneDor.Config;
@@ -40,6 +43,26 @@
         /// </summary>
         private bool IsCanExpanded = false;
 
+        /// <summary>
+        /// 悬停滚动区域的高度(列表上下边缘)
+        /// </summary>
+        private const double HoverScrollBand = 50;
+
+        /// <summary>
+        /// 悬停滚动的间隔(毫秒)
+        /// </summary>
+        private const int HoverScrollInterval = 250;
+
+        /// <summary>
+        /// 悬停滚动定时器
+        /// </summary>
+        private DispatcherTimer _hoverScrollTimer = null;
+
+        /// <summary>
+        /// 当前悬停的候诊列表, 没有悬停时为null
+        /// </summary>
+        private FrameworkElement _hoverList = null;
+
         #endregion
 
         /// <summary>
@@ -54,6 +77,13 @@
             // every CurrentPatient read in the handlers below goes through it.
             _viewmodel = AlneDor.ViewModel.FrontDesk.ViewModelManager.Instance.DcindexViewModel;
             this.DataContext = _viewmodel;
+
+            // The timer is only created here. The MouseEnter handlers of the waiting lists start it.
+            _hoverScrollTimer = new DispatcherTimer();
+            _hoverScrollTimer.Interval = TimeSpan.FromMilliseconds(HoverScrollInterval);
+            _hoverScrollTimer.Tick += HoverScrollTimer_Tick;
+            this.PreviewMouseDown += Dcindex_PreviewMouseDown;
+            this.Unloaded += Dcindex_Unloaded;
 
         }
 
@@ -354,6 +384,19 @@
             
         }
 
+        private void Dcindex_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press ends the hover scrolling before the pressed control sees it, so a button does
+            // not slide away before the release and a dragged scroll bar is not pulled back.
+            StopHoverScroll();
+        }
+
+        private void Dcindex_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep a removed page alive.
+            StopHoverScroll();
+        }
+
         private void Expander_MouseUp(object sender, MouseButtonEventArgs e)
         {
 
@@ -390,45 +433,85 @@
 
         private void TodPat_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Hovering an item near the bottom of the list scrolls it down two lines. For example,
-            // with MaxHeight 300, any pointer Y above 250 relative to the items control triggers
-            // it.
-            var scrollViewer = FindVisualChild<ScrollViewer>(this.WaitPatientItemsControl);
-            var p = e.GetPosition(this.WaitPatientItemsControl);
-            // MaxHeight is used instead of ActualHeight. If it is left at its default of positive
-            // infinity, the comparison is never true and no scrolling happens.
-            var height = this.WaitPatientItemsControl.MaxHeight;
-            if (p.Y > height-50)
-            {               
-                // Two LineDown calls per entry move the view by two lines each time the pointer
-                // enters an item in the bottom band.
+            StartHoverScroll(this.WaitPatientItemsControl);
+        }
+        private void OldPat_MouseEnter(object sender, MouseEventArgs e)
+        {
+            StartHoverScroll(this.WaitPatientItemsControl2);
+        }
+        private void SeaPat_MouseEnter(object sender, MouseEventArgs e)
+        {
+            StartHoverScroll(this.WaitPatientItemsControl3);
+        }
+
+        /// <summary>
+        /// Starts watching the pointer over one waiting list. The first step is made at once, the
+        /// following ones by the timer.
+        /// </summary>
+        private void StartHoverScroll(FrameworkElement list)
+        {
+            // Scrolling slides new items under a resting pointer, and each of them raises
+            // MouseEnter again. Those events must not add steps of their own.
+            if (_hoverList == list) return;
+            StopHoverScroll();
+            _hoverList = list;
+            ScrollHoverList(list);
+            _hoverScrollTimer.Start();
+        }
+
+        private void StopHoverScroll()
+        {
+            _hoverScrollTimer.Stop();
+            _hoverList = null;
+        }
+
+        private void HoverScrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (_hoverList == null || !_hoverList.IsMouseOver)
+            {
+                StopHoverScroll();
+                return;
+            }
+            ScrollHoverList(_hoverList);
+        }
+
+        /// <summary>
+        /// Moves the list two lines towards the edge the pointer is near. Away from both edges, or
+        /// at the end of the list, nothing moves.
+        /// </summary>
+        private void ScrollHoverList(FrameworkElement list)
+        {
+            int direction = GetHoverDirection(list);
+            if (direction == 0) return;
+            var scrollViewer = FindVisualChild<ScrollViewer>(list);
+            if (scrollViewer == null) return;
+            if (direction > 0)
+            {
                 scrollViewer.LineDown();
                 scrollViewer.LineDown();
             }
-        }
-        private void OldPat_MouseEnter(object sender, MouseEventArgs e)
-        {
-            // Same hover-to-scroll behaviour for the second waiting list.
-            var scrollViewer = FindVisualChild<ScrollViewer>(this.WaitPatientItemsControl2);
-            var p = e.GetPosition(this.WaitPatientItemsControl2);
-            var height = this.WaitPatientItemsControl2.MaxHeight;
-            if (p.Y > height - 50)
-            {
-                scrollViewer.LineDown();
-                scrollViewer.LineDown();
-            }
-        }
-        private void SeaPat_MouseEnter(object sender, MouseEventArgs e)
-        {
-            // Same hover-to-scroll behaviour for the third waiting list.
-            var scrollViewer = FindVisualChild<ScrollViewer>(this.WaitPatientItemsControl3);
-            var p = e.GetPosition(this.WaitPatientItemsControl3);
-            var height = this.WaitPatientItemsControl3.MaxHeight;
-            if (p.Y > height - 50)
-            {
-                scrollViewer.LineDown();
-                scrollViewer.LineDown();
-            }
+            else
+            {
+                scrollViewer.LineUp();
+                scrollViewer.LineUp();
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the pointer is in the bottom band of the list, -1 in the top band and 0
+        /// anywhere else. For example, in a list 300 high the bands are Y above 250 and below 50.
+        /// </summary>
+        private int GetHoverDirection(FrameworkElement list)
+        {
+            // ActualHeight is the height on screen, whatever MaxHeight allows. In a low list the
+            // bands shrink to a third each, so that a neutral middle always remains.
+            double height = list.ActualHeight;
+            double band = Math.Min(HoverScrollBand, height / 3);
+            double y = Mouse.GetPosition(list).Y;
+            if (y < 0 || y > height) return 0;
+            if (y > height - band) return 1;
+            if (y < band) return -1;
+            return 0;
         }
 
         /// <summary>
